The URL we hand out for the current screen does not always lead back to the same screen. Param keys and values go into it as they are, so a value containing an ampersand, equals sign, hash or percent sequence comes back cut short, split into extra params or decoded into something else. A URL that repeats a key cannot be opened at all. Params should survive the trip out and back with the same keys, text and order, repeats included, and an unescaped equals sign inside a value should be read as part of it. Simple URLs must stay as they are.

The service has two halves that ought to be inverses. getUrl turns a Request into a string, and getRequest turns a string into a Request. Today they disagree about escaping: getRequest runs System.Uri.UnescapeDataString over every key and value, while getUrl builds each pair as c.Key + "=" + c.Value with nothing escaped. Any value that carries a character with a meaning in a query string is therefore written in a form that the reader takes for something else.

A concrete case is a request named Orders with one param, filter, whose value is a&b=c. The present lines give orders?filter=a&b=c, and reading that back yields two params, filter with a and b with c. With keys and values escaped, the string becomes orders?filter=a%26b%3Dc, and the reader returns a single filter param with a&b=c. The percent sign is a quieter variant of the same fault: a value that literally holds a%20b goes out untouched today and comes back as "a b", whereas escaping sends it out as a%2520b and it returns unchanged.

The repair belongs on the writing side, because the reader already expects escaped text. Taking the unescaping out of getRequest would make the two halves agree as well, but it would break links that are properly escaped, and it would still leave no way to carry an ampersand in a value. System.Uri.EscapeDataString is the natural partner of the call already in use. It writes a space as %20 and a plus as %2B, which suits UnescapeDataString, since that method does not treat a plus as a space.

I put the escaping in a small private helper that takes an object and passes it through string.Concat. The present concatenation accepts a null key and whatever type Value has, and turns them into text quietly. EscapeDataString alone wants a string and throws on null. Going through string.Concat keeps the present conversion, so a null key still becomes empty text and a value that is not a string still uses its own ToString. The filter that drops null values stays where it is.

The reading side has a weakness of its own. The value part of the pattern is [^&=#]*, so it stops at an equals sign and the rest is lost. For orders?filter=a=b the present code returns filter with just a. Escaped output no longer runs into this, but a URL typed by hand or copied earlier from the unescaped output still does. Letting the value run up to the next ampersand or hash gives a=b for that input, and the key still ends at the first equals sign. One consequence is that a question mark after such an equals sign no longer starts a new param, which is right, because it lies inside the value.

Repeated keys are the other gap. The pairs go through ToDictionary, which throws an ArgumentException on the second occurrence of a key, yet getUrl happily writes two params with the same key from the list it is given. So orders?tag=a&tag=b can be produced here and then cannot be read here. The header comment says that setting a URL clears the application cache before parsing, so the failure probably leaves the user on the old screen with the cache already gone.

I fill the List<Param> directly from the matches instead of going through a dictionary. Request takes a list anyway, so the dictionary adds nothing except the uniqueness rule, and a list keeps the URL order without relying on dictionary enumeration. Letting the last value win would avoid the exception too, but it would silently drop a param that the original request had. For orders?tag=a&tag=b the result is two tag params, a and then b. Whether every screen copes with a repeated key still has to be checked, though a request that was stored with one has probably been started that way already.

I deliberately leave some things alone. The name is still lowercased by getUrl and is neither escaped nor unescaped, because escaping it could change the text of ordinary URLs and the reader takes it literally. A request without params still ends in a bare question mark. A hash still ends a value. A param with an empty key still does not read back, since the pattern needs at least one character there.

Callers will notice that the text of some URLs changes. Letters outside ASCII, spaces and colons in values now appear percent-escaped, while orders?id=5 is identical to before. Older framework versions also limit the length EscapeDataString accepts, to somewhere above thirty thousand characters, and reject broken surrogate pairs; screen params are probably nowhere near either case. UrlNavigationService is registered as a singleton for IUrlNavigationService, and that is unaffected: the constructor keeps its shape, and the pattern and the helper hold no state.

A test should feed a request through the stored settings, take the URL, set it again and compare the params that reach navigation. Useful values are a&b=c, a#b, a literal a%20b, 1+1, an empty string and some non-ASCII text, plus a key containing an ampersand. Separate cases should pin down that orders?id=5 is still written exactly so, that orders?filter=a=b reads as one param with a=b, and that orders?tag=a&tag=b gives both tags in order.

@@ -1,7 +1,9 @@
 /*
  * Exposes the current screen as a URL string and navigates from one. The current URL comes from
  * the start request serialized into settings, and setting a URL clears the application cache,
- * parses the string into a Request and starts navigation with it.
+ * parses the string into a Request and starts navigation with it. Param keys and values are
+ * percent-escaped when the URL is written and unescaped when it is read, so that a param comes
+ * back with the same key and the same text.
  */
 using evvoLin.Platform.Entity;
 using System.Text.RegularExpressions;
@@ -13,6 +15,10 @@
 {
     public class UrlNavigationService : IUrlNavigationService
     {
+        // One key=value pair after ? or &. The key ends at the first =, the value at the next & or #,
+        // so an = inside the value belongs to the value.
+        private const string ParamPattern = @"[\?&]([^&=]+)=([^&#]*)";
+
         private readonly INavigations _navigations;
         private readonly ISettings _settings;
         private readonly ISerializer _serializer;
@@ -32,6 +38,7 @@
             // Reads the request stored in StartStopRequest, which the element event handling
             // writes while SaveInformerRequest is on.
             var request = _serializer.Deserialize<Request>(_settings.StartStopRequest);
+            // Keys and values are escaped here, so SetCurrentUrl can read the same params back.
             var url = getUrl(request);
             return url;
         }
@@ -59,28 +66,30 @@
             string param = string.Empty;
             if (r.Params != null && r.Params.Count > 0)
             {
-                param += string.Join("&", r.Params.Where(c => c.Value != null).Select(c => c.Key + "=" + c.Value).ToArray());
+                param += string.Join("&", r.Params
+                    .Where(c => c.Value != null)
+                    .Select(c => escape(c.Key) + "=" + escape(c.Value))
+                    .ToArray());
             }
             // Name is lowercased and params with null values are dropped, e.g. Orders with id=5
-            // gives orders?id=5.
+            // gives orders?id=5. Keys and values are escaped, e.g. Orders with filter=a&b gives
+            // orders?filter=a%26b.
             return string.Format("{0}?{1}", r.Name.ToLower(), param);
         }
 
         private Request getRequest(string url)
         {
-            // Each match is a ?key= or &key= pair; keys stop at & or =, values also stop at #, and
-            // both are URL-unescaped.
-            MatchCollection matches = Regex.Matches(url, @"[\?&](([^&=]+)=([^&=#]*))");
-            // ToDictionary throws if the same key appears twice.
-            Dictionary<string, string> parames = matches.Cast<Match>().ToDictionary(
-                    m => System.Uri.UnescapeDataString(m.Groups[2].Value),
-                    m => System.Uri.UnescapeDataString(m.Groups[3].Value));
-            List<Param> list = new List<Param>(parames.Count);
-            list.AddRange(parames.Select(urlParam => new Param
+            // Params keep the order they have in the URL. A key that appears twice gives two params,
+            // because getUrl writes such a request the same way.
+            List<Param> list = new List<Param>();
+            foreach (Match match in Regex.Matches(url, ParamPattern))
+            {
+                list.Add(new Param
                 {
-                    Key = urlParam.Key,
-                    Value = urlParam.Value
-                }));
+                    Key = System.Uri.UnescapeDataString(match.Groups[1].Value),
+                    Value = System.Uri.UnescapeDataString(match.Groups[2].Value)
+                });
+            }
             var urlBase = url;
             // The name is everything before the first ?, in its original case, e.g.
             // orders?id=5&x=a%20b gives name orders with id=5 and x=a b.
@@ -89,6 +98,13 @@
             return new Request { Name = urlBase, Params = list };
         }
 
+        // Counterpart of the UnescapeDataString calls in getRequest. string.Concat turns any value
+        // into its text and null into an empty string.
+        private static string escape(object value)
+        {
+            return System.Uri.EscapeDataString(string.Concat(value));
+        }
+
         #endregion
     }
 }
